Each goal kind in a level table is described twice inside the goal loop. One switch over the fourteen goal names picks the localized label. A second switch over the same fourteen names decides how many table lines the goal's block takes before the next goal name. The two lists have to be kept in step by hand. A new or renamed goal kind that is added to one but not the other would show the wrong label or misread every following goal. I want each goal kind described once, in one place, with labels, block lengths and the handling of unknown names unchanged.

Inside the goal loop of SetInfo, the line holding the goal name is read into LGoal. The index of the line after it is kept in LGoalSwitch. The first switch over LGoal then assigns text, the localized label. It has fourteen exact-match cases, one for each Turns and Time variant of seven kinds, and a default of "Score ". Near the end of the loop a second switch over LGoal resets IDcounter to LGoalSwitch plus the block length. That is 12 for the two Jelly names and 4 for the other twelve. Its default leaves IDcounter alone and reassigns "Score " to text.

The weakness is that the same fourteen string literals appear twice, in two switches about two hundred lines apart. Nothing ties them together. Say a maintainer adds a new kind with its label case but forgets the length case. That name would then hit the second switch's default, IDcounter would stay where the branches left it, and every later goal on a multi-goal level would be parsed from the wrong line. The reverse slip is quieter: the name gets the "Score " label while the parsing still works. Both switches also hide a plain fact. Every kind comes as an "InTurns" and an "InTime" pair, and the pair always shares the label and the block length. That is spelled out as fourteen separate cases.

I want one place that answers both questions for a goal name: which label, and how many lines follow the name. It should also report whether the name is known at all, because the length switch acts on that. Known names move IDcounter; unknown ones leave it. So the new helper returns a bool and hands back the label and the line count through out parameters. The first switch becomes a single call that fills text directly, and the second becomes a guarded assignment. The helper sits beside SetInfo as another private method of the partial class. It is named after what it does, describing a goal, and nothing outside the loop needs to know it exists.

I considered a static dictionary from goal name to label and length. The labels come from LanguageManager fields, which probably change when the player switches language. A dictionary filled once would keep whatever strings it saw first. The original switch reads LanguageManager.scoreText and the others at the moment the goal is parsed, so the helper has to do the same. A switch inside a method keeps that for free.

The helper first splits off the variant. If the name ends in "InTurns" or "InTime", the part before the suffix is the kind; otherwise the name is unknown. The switch then runs over the seven kinds. Score maps to scoreText, BringDown to saveText, Collect and Rocket both to collectText, Jelly to clearText, Balance to balanceText and Dig to digText. This is exactly the mapping the first switch spells out today, with the Turns and Time cases folded together. The length starts at 4, and only Jelly raises it to 12. The comment explaining the 12 moves along with that case.

The match has to stay as strict as a C# switch on strings, which is an exact, ordinal comparison. That is why the suffix tests pass StringComparison.Ordinal. A culture-aware EndsWith could, in principle, treat some characters differently from the switch, and I do not want the set of recognised names to shift. System is already imported. Splitting on the suffix and then switching on the exact remainder gives the same set of accepted names as before. "ScoreInTurns" becomes kind "Score" and is accepted. "XScoreInTurns" becomes "XScore" and falls to the default. A bare "InTurns" leaves an empty kind and falls to the default too. A name with anything after the suffix either fails both EndsWith tests or leaves a kind that falls to the default, just as it would fail every case of the old switch.

For an unknown name the out values must match today's. The label must be "Score ", because that is what the first default assigns and what the rest of the pass uses. The length does not matter, since the caller ignores it when the helper returns false. I still reset it to 0 in the default so the outputs are defined and do not carry the 4 set before the switch. The label is set to "Score " at the top and no case touches it before the default, so the default only has to reset the length and return false.

The second switch's default also reassigns "Score " to text, but that assignment does nothing useful. For an unknown name text already holds "Score " from the first switch. Judging by the surrounding comments, the branches between the two switches read text rather than assign it. The next pass overwrites text before reading it, and after the loop only textCntr is used. So dropping that assignment changes nothing. The guarded reset keeps the one behaviour that matters: IDcounter moves only for known names.

The old comment on the default claims an unrecognised name leaves IDcounter "right after the name". The same region's opening comment, though, says reads and increments inside the branches move IDcounter, and the reset exists to undo that. For an unknown name that still contains one of the substrings the branches test, IDcounter may therefore have moved past the line after the name. I rewrite that comment to say IDcounter stays wherever the branches left it, normally right after the name. That is accurate for both cases and does not promise more than the code does.

Two examples make this concrete. Take a single-goal table whose goal name "JellyInTurns" sits at index 6, so LGoalSwitch is 7. Today the first switch gives text clearText and the second sets IDcounter to 19. Under the new lines DescribeGoal strips "InTurns", matches "Jelly", returns true with label clearText and length 12, and the guarded assignment sets IDcounter to 7 plus 12, which is 19. Now take "CollectInTime" at index 3 with LGoalSwitch 4. Both versions give collectText and set IDcounter to 8 at the end of the pass.

A malformed name shows the unknown path. If the line reads "ScoreInTurnsX", both versions label it "Score ". The old second switch falls to its default and leaves IDcounter untouched. The new code sees the helper return false and skips the assignment, so IDcounter again stays where it was. The following goal, if any, is read from the same line as before.

Nothing changes in the order of reads from split, in the texts written to TypeOfGame or Goal, or in textCntr. The helper returns the same label objects that the switch assigned, and text is filled before textCntr and the TypeOfGame meshes use it, exactly as now. LGoal and LGoalSwitch keep their names and their roles. The new locals, LGoalLines and LGoalKnown, follow the LGoal prefix used in this loop.

No caller outside the file is affected. SetInfo is still called the same way during mission setup and keeps its signature, and the new method is private. The DelayInfo name that Invoke depends on is untouched, and so is the table format, since the line offsets 4 and 12 are the same values in a different place.

A test should pin down the full mapping. For every one of the fourteen names the helper must return true, the expected LanguageManager label, and 12 for the two Jelly names or 4 for the rest. It should also cover the rejects: an empty string, the bare suffixes, a name with a prefix before a valid kind, and a name with a trailing character after a valid suffix. Each of these must return false with "Score " and 0. At the level of SetInfo, a two-goal table with a Jelly goal followed by a Collect goal should still produce a combined Goal text built from clearText and collectText. That shows the second goal is read from the line thirteen after the first goal's name.

@@ -148,56 +148,10 @@
             // after it, which is used later to jump over the whole block.
             string LGoal = split [IDcounter++];
             int LGoalSwitch = IDcounter;
-            // Picks the localized label for the goal kind; the Time and Turns variants of each
-            // kind share one label, and an unknown name falls back to "Score ".
-            switch (LGoal)
-            {
-                case "ScoreInTurns":
-                    text = LanguageManager.scoreText;
-                    break;
-                case "ScoreInTime":
-                    text = LanguageManager.scoreText;
-                    break;             
-                case "BringDownInTurns":
-                    text = LanguageManager.saveText;
-                    break;
-                case "BringDownInTime":
-                    text = LanguageManager.saveText;
-                    break;
-                case "CollectInTurns":
-                    text = LanguageManager.collectText;
-                    break;
-                case "CollectInTime":
-                    text = LanguageManager.collectText;
-                    break;
-                case "JellyInTurns":
-                    text = LanguageManager.clearText;
-                    break;
-                case "JellyInTime":
-                    text = LanguageManager.clearText;
-                    break;
-                case "RocketInTurns":
-                    text = LanguageManager.collectText;
-                    break;
-                case "RocketInTime":
-                    text = LanguageManager.collectText;
-                    break;
-                case "BalanceInTurns":
-                    text = LanguageManager.balanceText;
-                    break;
-                case "BalanceInTime":
-                    text = LanguageManager.balanceText;
-                    break;
-                case "DigInTurns":
-                    text = LanguageManager.digText;
-                    break;
-                case "DigInTime":
-                    text = LanguageManager.digText;
-                    break;
-                default:
-                    text = "Score ";
-                    break;
-            }
+            // Picks the localized label for the goal kind and the number of table lines its block
+            // takes after the name; an unknown name falls back to "Score " and has no block length.
+            int LGoalLines;
+            bool LGoalKnown = DescribeGoal (LGoal, out text, out LGoalLines);
             // textCntr builds the combined label for levels with several goals, such as "label1
             // and label2", using the localized "and" between entries.
             textCntr += text;
@@ -401,59 +355,12 @@
                 }
             }
             // Moves IDcounter to the next goal name from the saved position, so reads and
-            // increments inside the branches above do not shift it. Most goals take the name plus
-            // 4 lines.
-            switch (LGoal)
-            {
-                case "ScoreInTurns":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "ScoreInTime":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "BringDownInTurns":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "BringDownInTime":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "CollectInTurns":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "CollectInTime":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "JellyInTurns":
-                    // Jelly goal blocks take 12 lines after the name, so the next goal name is
-                    // read 12 lines further on.
-                    IDcounter = LGoalSwitch + 12;
-                    break;
-                case "JellyInTime":
-                    IDcounter = LGoalSwitch + 12;
-                    break;
-                case "RocketInTurns":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "RocketInTime":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "BalanceInTurns":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "BalanceInTime":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "DigInTurns":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                case "DigInTime":
-                    IDcounter = LGoalSwitch + 4;
-                    break;
-                // An unrecognised goal name leaves IDcounter right after the name, so the next
-                // goal is read from the following line.
-                default:
-                    text = "Score ";
-                    break;
+            // increments inside the branches above do not shift it. An unrecognised goal name
+            // leaves IDcounter where the branches left it, normally right after the name, so the
+            // next goal is read from the following line.
+            if (LGoalKnown)
+            {
+                IDcounter = LGoalSwitch + LGoalLines;
             }
         }
         // With two or more goals the per-goal layout is replaced: TypeOfGame is hidden and Goal,
@@ -478,6 +385,63 @@
             
             GameObject.Find ("Goal2").TextMesh ().characterSize = GameObject.Find ("Goal").TextMesh ().characterSize;
         }
+    }
+
+    /// <summary>
+    /// Describes a goal name from the level table: the localized label shown for it and how many
+    /// table lines its block takes after the name. The "InTurns" and "InTime" variants of a kind
+    /// share both values. Returns false for an unknown name, which gets the "Score " label and 0.
+    /// </summary>
+    private bool DescribeGoal (string goal, out string label, out int linesAfterName)
+    {
+        label = "Score ";
+        linesAfterName = 0;
+        string kind;
+        // Only a name ending exactly in one of the two variants is split, matching names the same
+        // way an exact switch on the whole name would.
+        if (goal.EndsWith ("InTurns", StringComparison.Ordinal))
+        {
+            kind = goal.Substring (0, goal.Length - "InTurns".Length);
+        } else if (goal.EndsWith ("InTime", StringComparison.Ordinal))
+        {
+            kind = goal.Substring (0, goal.Length - "InTime".Length);
+        } else
+        {
+            return false;
+        }
+        // Most goals take the name plus 4 lines.
+        linesAfterName = 4;
+        switch (kind)
+        {
+            case "Score":
+                label = LanguageManager.scoreText;
+                break;
+            case "BringDown":
+                label = LanguageManager.saveText;
+                break;
+            case "Collect":
+                label = LanguageManager.collectText;
+                break;
+            case "Jelly":
+                label = LanguageManager.clearText;
+                // Jelly goal blocks take 12 lines after the name, so the next goal name is read
+                // 12 lines further on.
+                linesAfterName = 12;
+                break;
+            case "Rocket":
+                label = LanguageManager.collectText;
+                break;
+            case "Balance":
+                label = LanguageManager.balanceText;
+                break;
+            case "Dig":
+                label = LanguageManager.digText;
+                break;
+            default:
+                linesAfterName = 0;
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
